The LogParser tests cover the basic clustering rules, but several rules the clustering relies on are never checked against a small log. Nothing shows that only a function's first run decides its cluster. Nothing shows that a callee which already ran earlier keeps its place. Nothing checks that a run with no pause leaves the script untouched. Nothing checks the goes-with output for a plain call.

On the command-line side, only one malformed field on one line is checked, and a clean run of the executable is never tested. I want these cases covered so that changes to the parser or the clustering cannot quietly break them.

The test class drives LogParser in two ways. Most tests build a tiny script and log with the Log helper, run LogParser in process through Translate, and inspect the rewritten script and cluster files. One test, MalformedRecordEndsTheProgramWithItsLine, starts doloto.exe under mono in a separate process, because a bad record calls Environment.Exit(1) and would take the test runner down with it. That test checks one record, with "soon" in field 3 on line 4, against one exact message.

The Log-based tests cover four rules. A pause longer than 1000 ms opens a new cluster. A callee joins an earlier caller's cluster. Functions that never run go to the last cluster. Ids follow source order across clusters. Several rules that these depend on are not pinned down. The first is that only the first run counts. The existing Log-based tests call each function once, apart from f1 in FunctionThatGoesWithAnEarlierClusterJoinsIt.

The second is the "lowest wins" rule when a callee already ran earlier than its caller. EachWindowClustersOnlyWhatRanInIt states that rule in a comment for windows, but only for one function seen in two windows. FunctionThatGoesWithAnEarlierClusterJoinsIt covers a callee that moves down to its caller's earlier cluster. Nothing covers a callee that must not move up.

The process side has two gaps. Only timestamps are checked for the "is not a number" message, and only on line 4. Nothing checks that the reported line number follows the record's position, or that other numeric fields are reported by their own index. The executable is also never run on a valid log, so the default arguments behind "-a t a.log" could break unnoticed.

I add new cases rather than change any existing assertion. The current checks stay exactly as they are. The one structural change is to the malformed test: it becomes an xUnit Theory whose first InlineData row repeats today's record and message exactly. The original case is therefore still checked, word for word.

For the process runs I pull the ProcessStartInfo setup into a small helper, RunDoloto. It takes the working folder and the argument string, returns the exit code and hands back standard error through an out parameter. It keeps the existing rule of reading standard error to the end before WaitForExit, so a full pipe cannot block the child. The helper lets the malformed theory and the new clean-run test share one launch path. The alternative is to repeat the ProcessStartInfo block, which is the kind of copy that drifts.

For first run decides, take Log(3, "100 f1", "2000 f2", "2100 f1", "2200 f3"). f1 first runs at 100, so it belongs to cluster 0. f2 starts 1900 ms later, past the 1000 ms gap, and opens cluster 1. The second call of f1 at 2100 must not pull f1 into cluster 1. f3 at 2200 is within the gap of the last event and joins cluster 1. Because every function runs, nothing is never-run. The cluster 1 file should then hold exactly f2 with id 0 and f3 with id 1, in source order, and line 0 of a.js should be unchanged. If the parser used the latest run, f1 would show up in the cluster file with id 0 and the exact line comparison would fail.

For a callee that ran earlier, take Log(2, "100 f1", "5000 f2 f1"). f1 first runs at 100 in cluster 0. f2 first runs at 5000, opening cluster 1, and calls f1 inside its own enter and exit. The goes-with relation says f1 goes with f2. By the lowest-wins rule that the window test relies on, f1 stays in cluster 0 and is left in place, while f2 is replaced by a __doloto stub for t.cluster1.js. I assert only the prefix of f2's stub, as FunctionThatGoesWithAnEarlierClusterJoinsIt does, so the test does not depend on the id.

For the goes-with file, Log(2, "100 f1 f2") produces f1 entering at 100, f2 entering and exiting inside it, then f1 exiting. The sample test shows the entry format as "ENTRY", then two hash:line:column triples. The first is helper's position, the callee, and the second is later's, the caller. The Log helper always writes hash 9 and column 1 with line i, so the line should probably read ENTRY, tab, 9:2:1, tab, 9:1:1. The order is inferred from the sample. If the parser writes caller first, the sample assertion would already have been written the other way, so I am fairly confident.

A log without pauses gets its own case. Log(2, "100 f1", "1100 f2") keeps both functions in cluster 0, because 1000 ms is not past the gap, as EachPauseLongerThanTheGapStartsTheNextCluster already establishes. Both FUNC records are matched by real runs, so there is no never-run cluster either. The script should come out with both lines unchanged and no t.cluster1.js. MaxLinesCutsTheLog already checks for a missing cluster file with File.Exists, so asserting absence this way matches how the file already does it.

The malformed theory keeps the existing row and adds three. Field 5 holds the function's line, and a row puts "first" there on line 4. Field 6 holds the column, and a row puts "left" there. Assuming the parser reports every numeric field through the same message, these should read "field 5" and "field 6" with the bad text quoted. The last row appends a valid FUNCENTER followed by a FUNCEXIT whose timestamp is "later". Log(1) writes three records: WINDOW, FILE and f1's FUNC. The good record is therefore line 4 and the bad one line 5, which pins the line counter to the record's real position. Each record ends in "\n", as the original append did.

The clean-run case, Log(2, "100 f1", "2000 f2"), is run through the executable in the log's own folder, prepared with 'translated' and doloto.js. It should exit with 0 and an empty standard error. The translated a.js should leave f1 alone and replace f2 with the stub for t.cluster1.js with id 0, since f2 is the first function outside cluster 0 in source order. This mirrors the in-process expectations, so a difference between the command-line defaults and LogParser(log, "t", false, -1) would show up here.

I add no new imports: Theory and InlineData come from Xunit, which the file already uses, and Process is in System.Diagnostics. Every test still works in its own Temp.Directory(), and the in-process ones still restore the current directory in Translate's finally block. Nothing outside the test class changes.

@@ -86,6 +86,26 @@
         static string[] Lines(string translated, string file)
         {
             return File.ReadAllLines(Path.Combine(translated, file));
+        }
+
+        // Runs doloto.exe in 'work' and returns its exit code. Bad records call Environment.Exit(1),
+        // which would end the test runner, so doloto runs in its own process.
+        static int RunDoloto(string work, string arguments, out string error)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "doloto.exe") + "\" " + arguments)
+            {
+                WorkingDirectory = work,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            using (var doloto = Process.Start(start))
+            {
+                // Standard error is read to the end before waiting, so a full pipe cannot block
+                // the child.
+                error = doloto.StandardError.ReadToEnd();
+                doloto.WaitForExit();
+                return doloto.ExitCode;
+            }
         }
 
         [Fact]
@@ -124,6 +144,19 @@
         }
 
         [Fact]
+        public void FirstRunDecidesTheCluster()
+        {
+            // f1 first runs at 100 and is called again at 2100, after f2 opened cluster 1. Only the
+            // first run counts, so f1 stays in place and cluster 1 holds f2 and f3 alone.
+            string translated = Translate(Log(3, "100 f1", "2000 f2", "2100 f1", "2200 f3"), -1);
+            var script = Lines(translated, "a.js");
+
+            Assert.Equal("function f1() { return 1; }", script[0]);
+            Assert.Equal(new[] { "__dolotoCode[0] = \"(function f2() { return 2; })\";", "__dolotoCode[1] = \"(function f3() { return 3; })\";" },
+                Lines(translated, "t.cluster1.js"));
+        }
+
+        [Fact]
         public void FunctionThatGoesWithAnEarlierClusterJoinsIt()
         {
             // f2 first runs 4900 ms after f1 but is called from f1, so it stays in cluster 0. f3,
@@ -132,6 +165,27 @@
 
             Assert.Equal("function f2() { return 2; }", script[1]);
             Assert.StartsWith("function f3() { return eval(__doloto(\"t.cluster1.js\"", script[2]);
+        }
+
+        [Fact]
+        public void CalleeThatRanEarlierKeepsItsCluster()
+        {
+            // f1 first runs at 100 in cluster 0. f2 opens cluster 1 at 5000 and calls f1, so f1
+            // goes with f2, but the lowest cluster wins and f1 stays in place.
+            var script = Lines(Translate(Log(2, "100 f1", "5000 f2 f1"), -1), "a.js");
+
+            Assert.Equal("function f1() { return 1; }", script[0]);
+            Assert.StartsWith("function f2() { return eval(__doloto(\"t.cluster1.js\"", script[1]);
+        }
+
+        [Fact]
+        public void CallIsWrittenToTheGoesWithFile()
+        {
+            // f2 enters and exits inside f1, so the callee f2 (line 2, column 1) is written as
+            // going with the caller f1 (line 1, column 1) of the file with hash 9.
+            string translated = Translate(Log(2, "100 f1 f2"), -1);
+
+            Assert.Contains("ENTRY\t9:2:1\t9:1:1", Lines(translated, "t.goeswith.txt"));
         }
 
         [Fact]
@@ -177,28 +231,49 @@
         }
 
         [Fact]
-        public void MalformedRecordEndsTheProgramWithItsLine()
-        {
+        public void LogWithoutPausesLeavesTheScriptWhole()
+        {
+            // f2 starts 1000 ms after f1, not past the gap, and every function runs, so there is
+            // neither a later cluster nor one for functions never run.
+            string translated = Translate(Log(2, "100 f1", "1100 f2"), -1);
+
+            Assert.Equal(new[] { "function f1() { return 1; }", "function f2() { return 2; }" }, Lines(translated, "a.js"));
+            Assert.False(File.Exists(Path.Combine(translated, "t.cluster1.js")));
+        }
+
+        [Theory]
+        [InlineData("FUNCENTER\t1\tsoon\t9\t1\t1\t27\t27\tTrue\tf1\n", "line 4: field 3 \"soon\" is not a number")]
+        [InlineData("FUNCENTER\t1\t100\t9\tfirst\t1\t27\t27\tTrue\tf1\n", "line 4: field 5 \"first\" is not a number")]
+        [InlineData("FUNCENTER\t1\t100\t9\t1\tleft\t27\t27\tTrue\tf1\n", "line 4: field 6 \"left\" is not a number")]
+        [InlineData("FUNCENTER\t1\t100\t9\t1\t1\t27\t27\tTrue\tf1\nFUNCEXIT\t1\tlater\t9\t1\t1\t27\t27\tTrue\tf1\n", "line 5: field 3 \"later\" is not a number")]
+        public void MalformedRecordEndsTheProgramWithItsLine(string records, string message)
+        {
+            // Log(1) writes three records, WINDOW, FILE and the FUNC of f1, so the appended ones
+            // start at line 4.
             string log = Log(1);
-            File.AppendAllText(log, "FUNCENTER\t1\tsoon\t9\t1\t1\t27\t27\tTrue\tf1\n");
+            File.AppendAllText(log, records);
             string work = Prepare(Path.GetDirectoryName(log));
-            // A bad record calls Environment.Exit(1), which would end the test runner, so doloto
-            // runs in its own process.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "doloto.exe") + "\" -a t a.log")
-            {
-                WorkingDirectory = work,
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            };
-            using (var doloto = Process.Start(start))
-            {
-                // Standard error is read to the end before waiting, so a full pipe cannot block
-                // the child.
-                string error = doloto.StandardError.ReadToEnd();
-                doloto.WaitForExit();
-                Assert.Equal("line 4: field 3 \"soon\" is not a number", error.Trim());
-                Assert.Equal(1, doloto.ExitCode);
-            }
+            string error;
+            int exitCode = RunDoloto(work, "-a t a.log", out error);
+
+            Assert.Equal(message, error.Trim());
+            Assert.Equal(1, exitCode);
+        }
+
+        [Fact]
+        public void ExecutableTranslatesAValidLog()
+        {
+            // f2 starts 1900 ms after f1 and opens cluster 1, as it would in process.
+            string log = Log(2, "100 f1", "2000 f2");
+            string work = Prepare(Path.GetDirectoryName(log));
+            string error;
+            int exitCode = RunDoloto(work, "-a t a.log", out error);
+
+            Assert.Equal("", error.Trim());
+            Assert.Equal(0, exitCode);
+            var script = Lines(Path.Combine(work, "translated"), "a.js");
+            Assert.Equal("function f1() { return 1; }", script[0]);
+            Assert.Equal("function f2() { return eval(__doloto(\"t.cluster1.js\", 0)).apply(this, arguments); }", script[1]);
         }
     }
 }
